On a day with many all-day appointments, the day page offers only the complete all-day list, so the all-day area grows row by row and squeezes the hours below it. The day page should be able to show a short version: at most three rows, the last giving the number of items held back when there are more than fit. The user must be able to open the area fully and close it again, and a reload must keep that choice. Tapping or dropping on the area should open it, so the appointment that results is not hidden. The complete list stays available as today.

The all-day side of this view model is a single property. WholeDayCalendarItems hands out its backing list and its setter does nothing but call SetProperty, so a view that draws the all-day area gets every item and no hint about how many rows are reasonable. Two all-day entries are fine. Nine entries mean nine rows above the hours, and the timed part of the page, which is what most people open a day for, probably gets pushed down or squeezed.

The need is therefore for a second, shorter view of the same list plus the little state that goes with it. I want that state here and not in the page markup, because the page object already receives the list and the taps and drops on the area. A purely visual height limit would also cut items off without saying how many are missing, and the count is the part that tells the user there is something to open.

I leave WholeDayCalendarItems with its name, type and full content. DaysVM assigns it from the items whose IsAllDay is true, and that assignment has to keep compiling and keep meaning "all of them". Trimming the list in its setter would be shorter, but then the hidden items would be lost to this object and unfolding would need another load. So the short list becomes its own property, VisibleWholeDayCalendarItems, and the view binds to it when it wants the folded behaviour. Until a view does so, what it draws from the old property stays the same.

The limit is about rows, not items. If I showed three items and then a row saying one more is hidden, that extra row would take the space the fourth item needs, and the user would gain nothing. So MaxFoldedWholeDayRows is 3 and includes the row for the hidden items. Up to three items are all shown. From four on, two are shown and the third row carries the count, which means the hidden count is never 1.

With five all-day items, the present setter stores five and the area has five rows to draw. Under the new lines the full property still returns five, VisibleWholeDayCalendarItems holds the first two, HiddenWholeDayItemCount is 3 and CanFoldWholeDay is true. After one call to OnClickFoldWholeDayCommand the visible list is the full five and the hidden count is 0, while CanFoldWholeDay stays true so the view still knows to offer a way back.

With three items the comparison is strictly greater than the limit, so nothing folds: all three are visible, the hidden count is 0 and CanFoldWholeDay is false. An empty list gives the same picture with nothing in it. CanFoldWholeDay is separate from the unfolded flag for this reason, since an unfolded page with one item should not offer a fold control that does nothing.

The visible list, the count and the fold flag all depend on two inputs, the full list and the unfolded state. Both setters call the same UpdateVisibleWholeDayItems, so neither can change without the results following. I could compute them in plain getters, but then I would have to announce their changes by hand, and SetProperty is the notification route these properties already use. Giving each result a backing field and a private setter keeps to that route. When nothing is hidden I pass on the full list itself and not a copy, so toggling a short day assigns the same object again.

The unfolded state belongs to the page object and the list setter does not touch it. When DaysVM assigns a fresh list to the same page, an area the user has opened stays open, and a folded one is folded again around the new content. If the pages are rebuilt as new objects they start folded, which seems a fair default for a page that is being seen afresh.

The taps and drops need care. OnClickWholeDayCommand opens the dialog for a new all-day appointment, and OnDropWholeDayCommand passes the dragged item on for this date. With a folded area, the item that results could land among the hidden ones, and it would look as if the action had failed. So both set IsWholeDayUnfolded to true first. Someone who cancels the dialog is left with an open area, which is harmless and one tap from being folded again. Waiting for the outcome would be more exact, but nothing in these calls gives me a result to wait for.

Unfolding during a drop can make the view redraw the area before the drop has been handled. I expect that to be fine, because the handler works from modelId and the date and not from a drawn element, but it still has to be checked by dragging an item onto a folded area.

One timing point remains. The lists are probably assigned off the UI thread, while the toggle comes from a tap. If both meet in the middle of UpdateVisibleWholeDayItems, an older result could be written last and stay until the next load. A lock held while change notifications go out carries a worse risk, that of blocking the UI, so I accept this small window.

A test should pin the boundary first: three items give three visible and none hidden, four give two visible and two hidden. It should then unfold with five items, assign a list of six and find all six visible, then fold and find two visible and four hidden. It should also check that WholeDayCalendarItems returns the assigned list throughout, in both states. The tap and drop paths reach dialogs, so they are probably easier to check by hand.

@@ -1,5 +1,6 @@
 /*
- * View model for a single day page. It exposes header texts and all-day and timed item lists, and
+ * View model for a single day page. It exposes header texts and all-day and timed item lists,
+ * it folds a long all-day list to a few rows until the user unfolds it, and
  * it turns taps and drops on the page into navigation, new-appointment dialogs or drag-and-drop
  * handling for this page's date.
  */
@@ -44,7 +45,11 @@
     public List<DayViewCalendarItemVM> WholeDayCalendarItems
     {
         get { return this.wholeDayCalendarItems; }
-        set { this.SetProperty(ref this.wholeDayCalendarItems, value); }
+        set
+        {
+            this.SetProperty(ref this.wholeDayCalendarItems, value);
+            this.UpdateVisibleWholeDayItems();
+        }
     }
 
     private List<DayViewCalendarItemVM> calendarItems = new List<DayViewCalendarItemVM>();
@@ -60,6 +65,71 @@
 
     #endregion CalendarItems
 
+    #region WholeDayFolding
+
+    /// <summary>
+    /// Most rows the folded all-day area takes, including the row that tells the hidden count.
+    /// </summary>
+    private const int MaxFoldedWholeDayRows = 3;
+
+    private bool isWholeDayUnfolded;
+    private bool canFoldWholeDay;
+    private int hiddenWholeDayItemCount;
+    private List<DayViewCalendarItemVM> visibleWholeDayCalendarItems = new List<DayViewCalendarItemVM>();
+
+    /// <summary>
+    /// Starts folded; assigning a new all-day list does not change it.
+    /// </summary>
+    public bool IsWholeDayUnfolded
+    {
+        get { return this.isWholeDayUnfolded; }
+        private set
+        {
+            this.SetProperty(ref this.isWholeDayUnfolded, value);
+            this.UpdateVisibleWholeDayItems();
+        }
+    }
+
+    /// <summary>
+    /// True when there are more all-day items than the folded area can show.
+    /// </summary>
+    public bool CanFoldWholeDay
+    {
+        get { return this.canFoldWholeDay; }
+        private set { this.SetProperty(ref this.canFoldWholeDay, value); }
+    }
+
+    public int HiddenWholeDayItemCount
+    {
+        get { return this.hiddenWholeDayItemCount; }
+        private set { this.SetProperty(ref this.hiddenWholeDayItemCount, value); }
+    }
+
+    /// <summary>
+    /// The all-day items to draw in the current state, in the order of WholeDayCalendarItems.
+    /// </summary>
+    public List<DayViewCalendarItemVM> VisibleWholeDayCalendarItems
+    {
+        get { return this.visibleWholeDayCalendarItems; }
+        private set { this.SetProperty(ref this.visibleWholeDayCalendarItems, value); }
+    }
+
+    private void UpdateVisibleWholeDayItems()
+    {
+        var items = this.wholeDayCalendarItems;
+        var canFold = items.Count > MaxFoldedWholeDayRows;
+        var isFolded = canFold && !this.isWholeDayUnfolded;
+
+        // One row of the folded area is needed for the hidden count.
+        var visibleItems = isFolded ? items.GetRange(0, MaxFoldedWholeDayRows - 1) : items;
+
+        this.CanFoldWholeDay = canFold;
+        this.HiddenWholeDayItemCount = items.Count - visibleItems.Count;
+        this.VisibleWholeDayCalendarItems = visibleItems;
+    }
+
+    #endregion WholeDayFolding
+
     public static string[] Hours
     {
         get { return XCalendarApp.ViewModels.Common.HoursVM.Hours(); }
@@ -75,6 +145,14 @@
         XCalendarApp.ViewModels.Main.MainVM.Instance.NavigateToView(XCalendarApp.ViewModels.Main.ContentViewType.Month, Date);
     }
 
+    /// <summary>
+    /// Switches the all-day area between its folded and its full form.
+    /// </summary>
+    public void OnClickFoldWholeDayCommand()
+    {
+        this.IsWholeDayUnfolded = !this.IsWholeDayUnfolded;
+    }
+
     public void OnClickDayHeaderCommand()
     {
         XCalendarApp.ViewModels.Main.MainVM.Instance.NavigateToView(XCalendarApp.ViewModels.Main.ContentViewType.Week, Date);
@@ -86,6 +164,9 @@
     public void OnClickWholeDayCommand()
     {
         var builder = new CalendarItemVMBuilder();
+
+        // The new appointment could otherwise end up among the hidden items.
+        this.IsWholeDayUnfolded = true;
         builder.ShowNewAppointment(isWholeDay: true, Date.ToAppDateTime());
     }
 
@@ -110,6 +191,8 @@
 
     public void OnDropWholeDayCommand(string modelId, Action onCloseAction)
     {
+        // The dropped item could otherwise end up among the hidden items.
+        this.IsWholeDayUnfolded = true;
         DragAndDropOptionPickerVM.HandleDropOnWholeDay(modelId, onCloseAction, this.Date);
     }
 
